The tests for the periodic scripts and the hit counter only sample the extremes, so large parts of each behaviour are never pinned. The body swing is checked only at its two peaks, not where it should pass back through level. The floater is never checked at its start height or with a zero step. The robot is checked as hidden only at zero hits, never at one to three hits. The camera wall test never confirms that the hit stays uncounted while the shake runs. Each of these in-between states should have its own assertions, so regressions there are caught.

The body swing test calls UpdateAt on host.bodymov at time π/4 and then at 3π/4, with a step of 0. It expects the forward to dip 15° below +z at the first time and rise 15° above it at the second. Those are exactly the two peaks of a swing that probably goes as the sine of twice the time, scaled to π/12. Nothing checks the zero crossings. A script that lost its phase, or added a constant offset, could still pass as long as it reached the same peaks at those two moments. The level points at 0, π/2 and π are where such a fault would show.

Rather than add a second Fact with three more Near calls, I turn the existing test into a Theory. Its data rows are a quarter index and a tilt sign: (0, 0), (1, -1), (2, 0), (3, 1), (4, 0). The time is quarter × π/4, and the expected forward is (0, sin(tilt·π/12), cos(tilt·π/12)). For quarter 1 and tilt -1 this gives time π/4 and (0, -sin 15°, cos 15°). That is the same value the current test expects, so the old checks survive unchanged as two of the rows. For quarter 2 and tilt 0 it gives time π/2 and (0, 0, 1). A Theory is better than a loop here because xUnit builds a fresh JobTests, and so a fresh Host, for each row. Each time sample then starts from a clean scene and is reported on its own. The test keeps its name, and I rewrite its comment to describe all five rows.

The floater test uses a step of 1 at times 0.5 and 1.5. It pins the peak at y 1.5, the trough at 0.5, and the heading after two steps (30° about y). The bob is measured from the start height of 1, so it should pass back through 1 at every whole second. The turn depends only on the step, so a step of 0 should leave the heading at +z. I add a test that calls UpdateAt(host.floater, time, 0) at times 1 and 2. After each call it expects position (5, 1, 0) and forward (0, 0, 1). This pins two things the present test cannot tell apart. The first is whether the height comes from the start height rather than building up from frame to frame. The second is whether the rotation is truly scaled by deltaTime rather than applied once per call. Both samples run in the same instance on purpose. If the floater drifted or turned on a zero step, the second sample would show it.

The robot test runs one frame at zero hits and asserts RobotBody is inactive. It then jumps straight to counts 4 to 10. Counts 1 to 3 are never tried. If the robot appeared at any hit above zero, the test would still pass. I add a loop over hits 1 to 3, placed before the existing loop. It sets camHitTimes, runs one frame, and asserts RobotBody is still inactive. The existing comment already says count 4 is where the dialogue begins. The new comment states that 4 is also where the robot first appears. I do not assert anything about dialogue objects at those counts. While the robot is hidden, their active state is probably not something the script manages, and I would rather not pin a detail the code may not mean.

The camera wall test touches the wall and runs frames while camTouched holds. It then checks the length of the shake, that the camera is back at its start, and that camHitTimes is 1. The comment says the hit is counted once camTouched clears. The loop itself never checks that. A version that counted the hit on the first frame, and still ended the shake on time, would pass. I put an Assert.Equal(0, player.camHitTimes) at the top of the loop body, before each Run. It therefore holds on every frame where camTouched is still true, including the state left by the first Run. The loop condition and frame counting stay the same, so the 1.6 to 1.66 second range still means what it meant. I add a short comment over the loop saying why the check is inside it.

I considered extending the keeper table with a case right at the hold boundary. The present rows show backing off at z 5, holding at 8.5 and closing in from 20, but not where the band begins or ends. Any boundary value would be a guess, so I leave that table alone. The door and great wall tests already cover their whole behaviour in the lines shown, so they need nothing.

For edge cases, the Theory rows at quarters 0 and 4 rely on MathF.Sin of 0 and of 2π being close to zero. Single-precision error there is far below the 0.001 tolerance in Near. The floater samples at whole seconds rely on the same kind of near-zero sine at multiples of π, which is also well within tolerance. The camera check inside the loop adds no frames, so the timing assertion is unaffected.

Two examples show the difference. Suppose the body swing had a constant offset such that at π/2 it faced 5° below +z. The present test would not run that time at all. The new row (2, 0) would compare against (0, 0, 1), and the distance would be about 0.087, so it fails. Likewise, suppose the floater applied 15° per call regardless of step. The present test would still see 30° after two calls with step 1. The new test would see a forward of (sin 15°, 0, cos 15°) after the first zero-step call and fail there.

No names change, no helper is added, and no existing assertion is dropped or widened. The existing checks are only spread across more time samples and hit counts.

@@ -35,15 +35,18 @@
         script.gameObject.SendMessage("Update");
     }
 
-    [Fact]
-    public void BodySwingsFifteenDegreesEachWayAboutX()
-    {
-        // π/12 rad is 15°: at time π/4 the forward dips 15° below +z, and at 3π/4 it rises 15°
-        // above it.
-        UpdateAt(host.bodymov, MathF.PI / 4, 0);
-        Near(new Vector3(0, -MathF.Sin(MathF.PI / 12), MathF.Cos(MathF.PI / 12)), Forward(host.bodymov));
-        UpdateAt(host.bodymov, 3 * MathF.PI / 4, 0);
-        Near(new Vector3(0, MathF.Sin(MathF.PI / 12), MathF.Cos(MathF.PI / 12)), Forward(host.bodymov));
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, -1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void BodySwingsFifteenDegreesEachWayAboutX(int quarter, int tilt)
+    {
+        // π/12 rad is 15°. At time quarter × π/4 the forward lies tilt × 15° above +z: level at 0,
+        // π/2 and π, 15° below at π/4 and 15° above at 3π/4.
+        UpdateAt(host.bodymov, quarter * MathF.PI / 4, 0);
+        Near(new Vector3(0, MathF.Sin(tilt * MathF.PI / 12), MathF.Cos(tilt * MathF.PI / 12)), Forward(host.bodymov));
     }
 
     [Fact]
@@ -56,6 +59,19 @@
         UpdateAt(host.floater, 1.5f, 1);
         Near(new Vector3(5, 0.5f, 0), host.floater.transform.position);
         Near(new Vector3(0.5f, 0, MathF.Cos(MathF.PI / 6)), Forward(host.floater));
+    }
+
+    [Fact]
+    public void FloaterRestsAtItsStartHeightOnWholeSeconds()
+    {
+        // A step of 0 leaves the heading at +z. At times 1 and 2 the bob passes back through the
+        // start height of 1, between the peak at 0.5 and the trough at 1.5.
+        foreach (var time in new[] { 1f, 2f })
+        {
+            UpdateAt(host.floater, time, 0);
+            Near(new Vector3(5, 1, 0), host.floater.transform.position);
+            Near(new Vector3(0, 0, 1), Forward(host.floater));
+        }
     }
 
     [Fact]
@@ -103,8 +119,10 @@
         host.Run(1);
         Assert.InRange(Vector3.Distance(player.mainCam.transform.position, start), 0.0001f, 0.7f);
         int frames = 1;
+        // The hit must stay uncounted on every frame while the shake still runs.
         for (; player.camTouched; frames++)
         {
+            Assert.Equal(0, player.camHitTimes);
             host.Run(1);
         }
         // frames counts the first Run too, so the shake lasts 80 to 83 frames before camTouched
@@ -120,6 +138,13 @@
     {
         host.Run(1);
         Assert.False(player.RobotBody.active);
+        // Counts 1 to 3 keep the robot hidden; it first appears at count 4.
+        for (int hits = 1; hits < 4; hits++)
+        {
+            player.camHitTimes = hits;
+            host.Run(1);
+            Assert.False(player.RobotBody.active);
+        }
         // For hit counts 4 to 10, these are the dialogue indexes expected to show. Count 4 shows
         // index 0, and each further hit adds one index up to count 8. Count 9 shows only index 5,
         // and count 10 shows none.
